When a product has no entry for the user's exact locale, the accessory usage popup opens with no headline, name, body, image or button text, and its usage sentence has a hole where the name should be. Someone on en-GB gets this even if an en-US entry exists. The popup should show the closest entry it has: same language first, then English, with en_GB and en-GB treated as the same locale. Shopping must not lead to another locale's store link; it should keep opening the default cart. If nothing suitable exists, the usage sentence should still read properly.

The popup picks its product by ID and then wants one region entry whose Locale equals the `_locale` it was constructed with, ignoring case. That is the only comparison made. If it fails, `selected` is null: the headline, name, button text and link all become null, and the description, image and link description become empty strings. Nothing distinguishes "this product is unknown" from "this product is known, but only described for a neighbouring locale".

The second case is the real problem. The usage sentence is built from `Name` and the count, so a null name leaves two spaces in the middle of it, and the comment in `UpdateContent` even says so. The user is told they have used something a number of times, without being told what, beside an empty headline and probably an empty button.

Take a product with entries for de-DE and en-US, named Cutter in the second, a `_locale` of en-GB and a usage count of 3. Under the present lines neither Locale equals en-GB, so `selected` is null and `Content` becomes "You’ve used your  3 times.", with the gap. Under the new lines the search tries en-GB, finds nothing, moves on to en, and accepts en-US because it starts with en followed by a hyphen. `Name` is Cutter and `Content` is "You’ve used your Cutter 3 times."

I want the search to go from specific to general by shortening the locale one part at a time, not by jumping straight to the language code. The difference shows with longer locales. For zh-Hant-TW and a product that lists zh-Hans-CN before zh-Hant-HK, a plain language comparison takes whichever comes first and shows Simplified text to a Traditional reader. Shortening gives zh-Hant-TW, then zh-Hant, then zh, and the second step finds zh-Hant-HK. At each step an entry equal to the shortened value wins over one that merely begins with it, so a plain en entry is preferred to en-US when both exist.

After the user's own locale is used up, English is the last attempt. That choice follows from the popup itself: the usage sentence is hard-coded in English, so an English entry is consistent with what the user already reads there. I do not go further and take any entry at all. A French user shown German sales copy is hardly better served than by an empty headline, and it would look like a mistake. For fr-FR with only a de-DE entry the search therefore still returns null.

That remaining case, along with an unknown product ID, still needs a sentence that reads properly. When `Name` is null or blank, `UpdateContent` now says "You’ve used this accessory 3 times." for a count of 3. The wording with a name is untouched. I test for whitespace as well as null because an entry with a blank name leaves the same hole as no entry.

The link needs different treatment from the text. Text in a neighbouring locale is readable, but a link belongs to a particular store, and a British customer sent to an American product page could meet the wrong currency or delivery terms. So `Link` is taken only when the chosen entry really is for the user's locale, and is null otherwise. `OnShopForMats` already handles a blank link: its comment says that `CartPage` opens without parameters. That is also where these users end up today, since their link is null at present, so the shop button does not change its destination for them.

The alternative was to borrow the whole entry, link included, which is shorter. I reject it because it silently changes where a purchase starts, and nothing in these lines suggests that every store serves every locale. `LinkDescription` I do treat as text and borrow with the rest. If some of those descriptions name a particular store, the wording could sit oddly next to the default cart, and that is worth checking in the product data.

Another option was to fill each field separately, so that an entry with a blank body would take its body from the next best one. I decide against it. It would mix languages within one popup, and it could not tell a missing translation from a field left blank on purpose. One entry supplies all the text, and an exact entry supplies precisely what it supplies now, blanks included.

Locale strings are written with either a hyphen or an underscore depending on where they come from, and the present comparison treats en_GB and en-GB as different. Now that the locale is split into parts, the separator matters anyway, so I normalise underscores to hyphens on both sides before comparing. A pair differing only in separator counts as the user's own locale, and its link is used. That is the one case where a link appears that is absent today, and it is the right one to show.

`IsLocalizedRegion` already holds the exact comparison that the lookup spells out again for itself. I keep the method and make it the single definition of "the user's own entry", which is what the link rule needs. The search and that method share the same normalisation, so they cannot disagree on what an exact match is. Because the full locale is the first value tried, and equality is tried before the prefix, an exact entry always wins wherever it stands in the list.

There are a few edges. An entry with a null Locale makes the present comparison throw as soon as the lookup reaches it; normalisation turns it into an empty string, which matches no value the search tries, so it is passed over. A null or empty `_locale` yields no values of its own and goes straight to English, without a link. The prefix test includes the hyphen, so a locale of de cannot pick up a longer language code that happens to start with the same letters. For an English locale, en is tried twice when no entry fits, which costs a second pass over a short list and nothing more.

Assigning the fields moves into its own method, since the rule that text may be borrowed but the link may not deserves to be stated once, next to the assignments. The order of assignments stays as it is, and the usage count is still loaded after them, so the sentence sees the new `Name`. The constructor keeps its signature; the crafting machine home page passes the locale in as its last argument and subscribes to `OnPopupClosed`, and neither has to change.

Tests should pin an exact entry placed after a same-language one, to show that it still wins and keeps its link. They should also pin en-GB against en-US with a null link and the Cutter sentence above, the zh-Hant-TW choice, en_GB against en-GB with the link present, and English for a language with no entry of its own. Last comes a product with only an unrelated language: null headline, name and button text, empty description and image, and the sentence that speaks of this accessory.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows upsell details for one accessory product and how often that accessory has
  * been used. On navigation it loads the product list once, picks the product by the passed
- * ProductID and its region by the current locale, and fills the text properties. It then reads the
+ * ProductID and its region by the current locale, and fills the text properties. When the locale
+ * has no region of its own, the text comes from the closest one (same language, then English), but
+ * the shop link is left blank so that shopping opens the default cart. It then reads the
  * usage count, whose setter rebuilds Content. Shopping resets the stored usage and reminder
  * countdown and opens CartPage. "Remind me later" sets the countdown to 5 and closes the popup.
  * Help mode changes the help button colours and is the only state in which HelpCommand can run.
@@ -39,9 +41,15 @@
         /// </summary>
         private ProductList _productList;
         /// <summary>
-        /// Compared case-insensitively with each region's Locale to pick the localized entry.
+        /// Compared with each region's Locale to pick the localized entry, ignoring case and the
+        /// kind of separator. Its shorter forms are tried when the full locale has no entry.
         /// </summary>
         private readonly string _locale;
+        /// <summary>
+        /// Tried last when no region shares the user's language. English, because the usage
+        /// sentence in Content is English as well.
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         private string _productID = string.Empty;
         private string _pageTitle = "";
@@ -67,6 +75,10 @@
         public string Image { get => _image; set => SetProperty(ref _image, value); }
         public string ButtonText { get => _buttonText; set => SetProperty(ref _buttonText, value); }
         public string LinkDescription { get => _linkDescription; set => SetProperty(ref _linkDescription, value); }
+        /// <summary>
+        /// Filled only from a region for the user's own locale. It is null when the text had to be
+        /// taken from another region, because a link leads to that region's store.
+        /// </summary>
         public string Link { get => _link; set => SetProperty(ref _link, value); }
         public int AccessoryUsageCount
         {
@@ -207,8 +219,15 @@
 
         private void UpdateContent()
         {
-            // For example, Name "Cutter" and count 3 give "You’ve used your Cutter 3 times." A
-            // null Name leaves a double space in the sentence.
+            // Without a usable region there is no name to show, so the sentence speaks of the
+            // accessory in general instead of leaving a gap.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Content = $"You’ve used this accessory {AccessoryUsageCount} times.";
+                return;
+            }
+
+            // For example, Name "Cutter" and count 3 give "You’ve used your Cutter 3 times."
             Content = $"You’ve used your {Name} {AccessoryUsageCount} times.";
         }
 
@@ -228,23 +247,13 @@
             {
                 ProductID = productId;
 
-                // Yields null when no product has this ID or when that product has no region for
-                // the locale.
-                var selected = _productList
-                    ?.Products?
-                    .FirstOrDefault(p => p.Product_ID == productId)
-                    ?.Region?
-                    .FirstOrDefault(r => r.Locale.Equals(_locale, StringComparison.OrdinalIgnoreCase));
-
-                // When selected is null, these four become null, while the three below fall back
-                // to empty strings.
-                PageTitle = selected?.Headline;
-                Name = selected?.Name;
-                ButtonText = selected?.ButtonText;
-                Link = selected?.Link;
-                Description = selected?.Body ?? "";
-                Image = selected?.Image ?? string.Empty;
-                LinkDescription = selected?.LinkDescription ?? "";
+                var product = _productList
+                    .Products?
+                    .FirstOrDefault(p => p.Product_ID == productId);
+
+                // The region is null when no product has this ID or when that product has no
+                // region in the user's language or in English.
+                ApplyRegion(FindRegion(product?.Region));
 
                 // Load the accessory usage data now that ProductID is set
                 await LoadAccessoryUsageAsync();
@@ -268,7 +277,9 @@
                 { "ProductID", ProductID },
             });
 
-            // A blank or whitespace Link opens CartPage without parameters.
+            // A blank or whitespace Link opens CartPage without parameters. This is also the path
+            // taken when the popup text comes from another locale's region, since Link is then
+            // left null.
             if (string.IsNullOrWhiteSpace(Link))
             {
                 Console.WriteLine("No cart URL provided, using default.");
@@ -343,10 +354,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills the text properties from one region. The text may come from a neighbouring
+        /// locale, but the link is used only when the region is the user's own.
+        /// </summary>
+        private void ApplyRegion(ProductRegion region)
+        {
+            // When region is null, the first four become null, while the three below fall back to
+            // empty strings.
+            PageTitle = region?.Headline;
+            Name = region?.Name;
+            ButtonText = region?.ButtonText;
+            Link = region != null && IsLocalizedRegion(region) ? region.Link : null;
+            Description = region?.Body ?? "";
+            Image = region?.Image ?? string.Empty;
+            LinkDescription = region?.LinkDescription ?? "";
+        }
+
+        /// <summary>
+        /// Returns the region closest to the user's locale, or null when none is in the user's
+        /// language or in English.
+        /// </summary>
+        private ProductRegion FindRegion(IEnumerable<ProductRegion> regions)
+        {
+            if (regions == null)
+            {
+                return null;
+            }
+
+            foreach (var tag in GetLocaleTags(_locale))
+            {
+                // A region for exactly this tag wins over one that only falls under it, so "en"
+                // is preferred to "en-US" when both exist.
+                var match = regions.FirstOrDefault(r => NormalizeLocale(r.Locale).Equals(tag, StringComparison.OrdinalIgnoreCase))
+                    ?? regions.FirstOrDefault(r => NormalizeLocale(r.Locale).StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locale from specific to general, followed by the default language. For
+        /// example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and "en".
+        /// </summary>
+        private static IEnumerable<string> GetLocaleTags(string locale)
+        {
+            var tag = NormalizeLocale(locale);
+            while (tag.Length > 0)
+            {
+                yield return tag;
+
+                var separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? string.Empty : tag.Substring(0, separator);
+            }
+
+            yield return DefaultLanguage;
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            // "en_GB" and "en-GB" name the same locale. A missing locale becomes an empty string,
+            // which matches no tag.
+            return (locale ?? string.Empty).Replace('_', '-');
+        }
+
         private bool IsLocalizedRegion(ProductRegion r)
         {
-            // Uses the same case-insensitive locale match as the region lookup in OnNavigatedTo.
-            return r.Locale.Equals(_locale, StringComparison.OrdinalIgnoreCase);
+            // Uses the same normalized, case-insensitive locale match as FindRegion.
+            return NormalizeLocale(r.Locale).Equals(NormalizeLocale(_locale), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
